The saved settings file is trusted as-is when it is read back. If it is hand-edited, or written by an older build, the recent list can hold a null instead of a list, blank entries, paths that differ only by case, or more than the ten entries the app keeps. A null list makes the recent items fail on first use. The other cases show repeated or empty rows in the start screen and the recent menu. Loaded recent paths should be cleaned to follow the same rules as paths added while the app runs.

Today `Load` deserializes the JSON and returns whatever comes back, falling back to a fresh `Settings` only when the file is missing, unreadable or the whole document is `null`. Nothing checks the individual values. `RecentItems` has a `new()` initializer, but System.Text.Json assigns through the setter. A file containing `"RecentItems": null` therefore leaves the property null. The `RecentItems` constructor then passes that null straight into `new ObservableCollection<string>(...)`, which throws. Because this happens inside the static initializer of `RecentItems.Shared`, the start screen fails when it subscribes to `Paths.CollectionChanged`. The main window's recent menu fails in the same way.

The list's rules are only enforced in `RecentItems.Add`, the one place that adds paths: case-insensitive repeats move to the front instead of repeating, and `Take(10)` keeps ten. A loaded list never passes through those rules. A file holding `["C:\a", "c:\A", "", "C:\b"]` seeds `Paths` with all four entries. The start screen takes the first five, so it shows the same study twice and one empty row. The main window lists all four. If the file held fifteen entries, the menu would show fifteen until the next `Add` cut them down.

I want one cleaning rule used both on load and on every change, so the two can no longer drift apart. It drops null and whitespace-only paths, keeps the first of any case-insensitive repeats so the newest stays on top, and stops at the limit. I'm making it a static method on `Settings` that takes any sequence and returns a new `List<string>`. A private `Normalize` step in `Load` runs it over the loaded list, treating a null list as empty. The limit of ten is currently a bare number in `Add`. It becomes a public constant on `Settings` named `MaxRecentItems`, so the load path and the change path read the same value.

`RecentItems.Add` keeps its reverse-and-insert loop, since that loop is what preserves the order of the paths passed in. The final step changes from `list.Take(10)` to the shared cleaner. The existing list is already clean and the loop already removes case-insensitive matches, so for normal input the result is identical: adding `[a, b]` to `[c]` still gives `[a, b, c]`, and a full list still loses its oldest entry. The difference is that a null or blank path passed by a caller is no longer remembered. Today such a path would be inserted at the front and saved. The loop itself copes with a null path, because `string.Equals` accepts nulls, so filtering afterwards is enough.

One alternative is to validate inside the `RecentItems` constructor, where the crash happens. That would leave `Settings.Shared.RecentItems` null for anything else that reads it, and the repair would live far from where the data comes in. Repairing at load time means every consumer of `Settings.Shared` sees a sane list.

Another option is to drop recent paths that no longer exist on disk. I'm leaving that out. Those paths may sit on a network share or removable drive that is simply not mounted yet. Checking them would also put file-system calls into the static initializer on startup. That is a separate decision from keeping the list well-formed.

I'm not adding validation for the window size. `MainWindow` already clamps the loaded width and height to its minimums with `Math.Max`. System.Text.Json rejects `NaN` and infinities by default, so such a file fails to load and falls back to defaults.

Edge cases. A whitespace-only entry like `"  "` is dropped rather than trimmed, because trimming could silently change a real path. Case-insensitive deduplication keeps the first spelling seen, matching how `Add` keeps the freshly added spelling at the front. An empty list stays empty. The cleaner does not write the repaired list back to disk on load. The next `Save`, from any setting change or window close, writes the clean version, so a load alone never touches the file. `Clear` still passes an empty array through `Replace` and behaves as before.

A test should pin down three cases:
- A JSON file with `"RecentItems": null` loads as an empty list, and `RecentItems.Shared.Paths` is empty rather than throwing.
- `["C:\a", "c:\A", "", "C:\b"]` loads as `["C:\a", "C:\b"]`.
- Twelve distinct paths load as the first ten in their original order.

For `Add`, it should confirm that `[a, b]` onto `[c]` still yields `[a, b, c]` and that a null path in the input is skipped. Since `Settings.Shared` is static and loaded once, these are easiest to test through `CleanRecent` directly plus one end-to-end load from a temporary data folder, if `AppPaths` allows redirecting it. That still has to be checked.

The header comment and the constructor comment both describe the list's rules and are updated to say that loaded paths are cleaned. The public shape used elsewhere stays as it is: `Settings.Shared`, the settings properties, `RecentItems.Shared.Paths`, `Add` and `Clear` keep their names and signatures. The saved JSON format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persists settings as JSON in the data folder. They are loaded once on first use of Shared, with
  * defaults when the file is missing or unreadable. Save writes to a temp file and then moves it
- * over the old one, so an interrupted write leaves the previous file in place. RecentItems keeps
- * up to ten paths, newest first, and copies them into Settings and saves on every change.
+ * over the old one, so an interrupted write leaves the previous file in place. Loaded recent
+ * paths are cleaned by the same rule as new ones: a missing list becomes empty, blank entries and
+ * case-insensitive repeats are dropped and only the first ten are kept. RecentItems keeps up to
+ * ten paths, newest first, and copies them into Settings and saves on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public static Settings Shared { get; } = Load();
 
+    /// <summary>
+    /// The most recent paths remembered, both when loading and on every change.
+    /// </summary>
+    public const int MaxRecentItems = 10;
+
     public List<string> RecentItems { get; set; } = new();
     public bool Smoothing { get; set; } = true;
     public bool ShowOverlay { get; set; } = true;
@@ -36,10 +43,40 @@
         try
         {
             if (File.Exists(AppPaths.SettingsFile))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(AppPaths.SettingsFile)) ?? new Settings();
+            {
+                var loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(AppPaths.SettingsFile)) ?? new Settings();
+                loaded.Normalize();
+                return loaded;
+            }
         }
         catch { /* a corrupt file just means defaults */ }
         return new Settings();
+    }
+
+    /// <summary>
+    /// Repairs what a hand-edited or older file can hold but the rest of the app does not
+    /// expect: a null list, blank entries, repeats and more entries than the limit.
+    /// </summary>
+    private void Normalize()
+    {
+        RecentItems = CleanRecent(RecentItems ?? new List<string>());
+    }
+
+    /// <summary>
+    /// Drops null and blank paths, keeps the first of any case-insensitive repeats and cuts the
+    /// list to MaxRecentItems. Order is otherwise kept, so the newest stays first.
+    /// </summary>
+    internal static List<string> CleanRecent(IEnumerable<string> paths)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var p in paths)
+        {
+            if (string.IsNullOrWhiteSpace(p) || !seen.Add(p)) continue;
+            result.Add(p);
+            if (result.Count == MaxRecentItems) break;
+        }
+        return result;
     }
 
     public void Save()
@@ -64,8 +101,8 @@
 
     private RecentItems()
     {
-        // Seeded from the saved list, which makes RecentItems depend on Settings.Shared loading
-        // first.
+        // Seeded from the saved list, already cleaned when it was loaded, which makes RecentItems
+        // depend on Settings.Shared loading first.
         Paths = new ObservableCollection<string>(Settings.Shared.RecentItems);
     }
 
@@ -80,8 +117,9 @@
             list.RemoveAll(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase));
             list.Insert(0, p);
         }
-        // Only the ten most recent are kept.
-        Replace(list.Take(10));
+        // Only the ten most recent are kept, and blank paths are not remembered - the same rule
+        // that is applied to the list when it is loaded.
+        Replace(Settings.CleanRecent(list));
     }
 
     public void Clear() => Replace(Array.Empty<string>());
